When engagement data is read from XML, a missing number, flag or lead partner Guid cannot be told apart from one that really carries zero, false or the empty Guid. A document with no usecfr element looks just like one that says false, and a misspelled Binderperiodsequence silently becomes zero. Code that reads engagementdata needs to be able to ask, for each of these values, whether it was actually provided. Existing property types and defaults must stay, and so must the XML we write, including the elements always emitted for unset values.

The class is a flat map between an engagementdata document and a set of properties. The weak spot is in the members that are value types: BinderType and BinderPeriodSequence as short, BinderLeadPartner as Guid, and six booleans from DisplaySignoffDate to UseCfr. Each is a plain auto-property initialised to default, so when its element is missing the property just keeps zero, false or Guid.Empty. The comments say as much, for instance the one on UseCfr about reading as false when the element is missing.

That default is reasonable as a value but loses information. Strings do not have the problem, because an absent string element leaves null while a present one yields some text. For a short, a bool or a Guid there is no spare value meaning "nothing was there", so a reader of the object cannot decide whether to apply its own fallback, reject the document or trust the value.

Take two inputs. The first has no usecfr element, the second contains usecfr with the text false. Under the present lines UseCfr is false for both, and nothing else on the object differs because of it. Under the new lines UseCfr is still false for both, but UseCfrSupplied is false for the first and true for the second.

The period sequence shows a nastier case. Its element is spelled Binderperiodsequence, with a lowercase p, while the property is BinderPeriodSequence. A document that writes BinderPeriodSequence with the text 3 leaves the property at 0 today, and the mistake looks like a genuine zero. Afterwards the value is still 0, since I am not changing what is matched, but BinderPeriodSequenceSupplied is false, so the consumer has a way to notice. With the right spelling the value is 3 and the companion is true.

The most direct idea is to turn the nine properties into nullable types. I reject it because it changes the public type of every one of them, and any code that reads BinderType into a short or tests UseCfr in a condition would stop compiling. It would also alter the written XML, since a null value type in an element is written as a nil element by default instead of as zero or false.

The second idea is the convention XmlSerializer itself offers, where a bool named after the member with the suffix Specified is filled in on reading. It is tempting, but the same member governs writing: when it is false the element is left out. An object that never sets BinderType writes a bindertype element holding 0 today, and with that convention it would silently stop doing so unless every caller also set the extra flag. The Guid's comment states that its element is always written out, and whatever consumes the document may rely on that.

So I keep the public types and move the knowledge into the storage. Each of the nine properties gets a private nullable backing field. The getter returns GetValueOrDefault, which gives the same zero, false or Guid.Empty as before when nothing was assigned, and the setter stores the value. A read-only companion with the suffix Supplied returns whether the field holds a value. I deliberately avoid the Specified suffix so the serializer's convention never comes into play, and I record that reason on the class, because someone tidying names later could otherwise change the output without noticing.

This works on reading because XmlSerializer creates the object through the parameterless constructor and then calls a setter only for elements it finds. The initialiser on the current auto-properties goes away, which matters: a nullable field starts out as null, so an untouched property reports as not supplied. Assigning the default explicitly still counts as supplied, and that is exactly the distinction wanted.

On writing, the serializer goes through the getters, which remain non-nullable, so all nine elements still come out with the same text. The companions carry XmlIgnore. The serializer would pass over a get-only bool anyway, but the attribute states the intent and protects the format if someone later adds a setter. The order of the mapped members stays as it is, since each companion sits beside its property and takes no part in the mapping.

One consequence deserves to be spelled out. Because unset values are still written, an object that is written and read back reports every one of the nine as supplied, even those nobody assigned. The companions describe the object in hand, not the history of the data. Making presence survive a round trip would mean omitting elements, and that is the format change I want to avoid.

Assignment from code sets the companion too. KnowledgeCoachInfoXml builds an EngagementData with an object initialiser, and that keeps compiling because the properties keep their names, types and public setters. Whatever it assigns there will count as supplied, which seems the natural reading, so I word the documentation as "read from the input or assigned" and do not promise that the value came from XML. Code that enumerates the public properties by reflection would see nine more; I think that is unlikely here, but it is worth a quick search.

Parsing strictness does not move. A bindertype of 40000 is still outside the range of a short and still makes deserialization throw, and text such as yes in a flag is still rejected. A malformed value therefore never shows up as "not supplied"; it remains an error. Mixing lenient parsing into this would hide bad input behind the very signal meant to reveal missing input.

Some of the prose has to follow. The opening comment says each property is bound to one child element, which stops being true once the companions exist, so it should speak of settable properties and mention the companions. The existing remarks on the Guid always being written, on the case of Binderperiodsequence and on flags reading as false all remain correct, so I leave them alone.

A test should first pin the format: serialise a new EngagementData and check that all nine value elements are present with their defaults and that no element name ends in Supplied. Then it should read an empty engagementdata root and expect every companion to be false with the values at zero, false and Guid.Empty. A third case supplies explicit zero, false and an all-zero Guid and expects the same values with every companion true. A last one uses the wrongly cased period sequence and expects 0 together with a false companion. Checking each companion against its own element also catches a copy mistake between the six similar flags.

@@ -1,10 +1,11 @@
 /*
  * Maps an XML document whose root element is engagementdata onto a flat set of properties for
- * XmlSerializer to read and write. Each property is bound to one child element by name. On
- * reading, properties are filled from matching elements. Any element absent from the input leaves
- * its property at its default: null for strings, zero for numbers, false for booleans and
- * Guid.Empty for the Guid. Dates and years are held as strings, so their text passes through
- * without being parsed or checked.
+ * XmlSerializer to read and write. Each settable property is bound to one child element by name.
+ * On reading, properties are filled from matching elements. Any element absent from the input
+ * leaves its property at its default: null for strings, zero for numbers, false for booleans and
+ * Guid.Empty for the Guid. Numbers, booleans and the Guid each have a read-only companion ending
+ * in Supplied, which tells an absent element from one that carries the default. Dates and years
+ * are held as strings, so their text passes through without being parsed or checked.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,12 @@
 /// The root name is matched exactly, case included, so a document with a different root element
 /// makes deserialization fail.
 /// </summary>
+/// <remarks>
+/// The companions of the value-type properties end in Supplied, not Specified, on purpose.
+/// XmlSerializer leaves out an element whose Specified member is false, whereas here the numbers,
+/// booleans and the Guid are always written, even when nothing was assigned to them. An object
+/// that is written and read back therefore reports all of them as supplied.
+/// </remarks>
 [XmlRoot("engagementdata")]
 public class EngagementData
 {
@@ -57,7 +64,18 @@
     /// -32768 to 32767, makes deserialization throw rather than fall back to zero.
     /// </summary>
     [XmlElement("bindertype")]
-    public short BinderType { get; set; } = default;
+    public short BinderType
+    {
+        get => _binderType.GetValueOrDefault();
+        set => _binderType = value;
+    }
+    private short? _binderType;
+
+    /// <summary>
+    /// True once BinderType has been read from the input or assigned, even if the value is zero.
+    /// </summary>
+    [XmlIgnore]
+    public bool BinderTypeSupplied => _binderType.HasValue;
 
 
     [XmlElement("binderchargecode")]
@@ -74,7 +92,19 @@
     /// is null.
     /// </summary>
     [XmlElement("binderleadpartner")]
-    public Guid BinderLeadPartner { get; set; } = default;
+    public Guid BinderLeadPartner
+    {
+        get => _binderLeadPartner.GetValueOrDefault();
+        set => _binderLeadPartner = value;
+    }
+    private Guid? _binderLeadPartner;
+
+    /// <summary>
+    /// True once BinderLeadPartner has been read from the input or assigned, even if the value is
+    /// Guid.Empty.
+    /// </summary>
+    [XmlIgnore]
+    public bool BinderLeadPartnerSupplied => _binderLeadPartner.HasValue;
 
 
     [XmlElement("binderdateofreport")]
@@ -202,7 +232,19 @@
     /// spelling or the value stays zero.
     /// </summary>
     [XmlElement("Binderperiodsequence")]
-    public short BinderPeriodSequence { get; set; } = default;
+    public short BinderPeriodSequence
+    {
+        get => _binderPeriodSequence.GetValueOrDefault();
+        set => _binderPeriodSequence = value;
+    }
+    private short? _binderPeriodSequence;
+
+    /// <summary>
+    /// True once BinderPeriodSequence has been read from the input or assigned, even if the value
+    /// is zero. It stays false when the input spells the element name differently.
+    /// </summary>
+    [XmlIgnore]
+    public bool BinderPeriodSequenceSupplied => _binderPeriodSequence.HasValue;
 
 
     [XmlElement("loggedinuserid")]
@@ -218,23 +260,79 @@
     /// makes deserialization throw.
     /// </summary>
     [XmlElement("displaysignoffdate")]
-    public bool DisplaySignoffDate { get; set; } = default;
+    public bool DisplaySignoffDate
+    {
+        get => _displaySignoffDate.GetValueOrDefault();
+        set => _displaySignoffDate = value;
+    }
+    private bool? _displaySignoffDate;
+
+    /// <summary>
+    /// True once DisplaySignoffDate has been read from the input or assigned, even if it is false.
+    /// </summary>
+    [XmlIgnore]
+    public bool DisplaySignoffDateSupplied => _displaySignoffDate.HasValue;
 
 
     [XmlElement("displaynainitial")]
-    public bool DisplayNaInitial { get; set; } = default;
+    public bool DisplayNaInitial
+    {
+        get => _displayNaInitial.GetValueOrDefault();
+        set => _displayNaInitial = value;
+    }
+    private bool? _displayNaInitial;
+
+    /// <summary>
+    /// True once DisplayNaInitial has been read from the input or assigned, even if it is false.
+    /// </summary>
+    [XmlIgnore]
+    public bool DisplayNaInitialSupplied => _displayNaInitial.HasValue;
 
 
     [XmlElement("displaynadate")]
-    public bool DisplayNaDate { get; set; } = default;
+    public bool DisplayNaDate
+    {
+        get => _displayNaDate.GetValueOrDefault();
+        set => _displayNaDate = value;
+    }
+    private bool? _displayNaDate;
+
+    /// <summary>
+    /// True once DisplayNaDate has been read from the input or assigned, even if it is false.
+    /// </summary>
+    [XmlIgnore]
+    public bool DisplayNaDateSupplied => _displayNaDate.HasValue;
 
 
     [XmlElement("displaydatachangenotification")]
-    public bool DisplayDataChangeNotification { get; set; } = default;
+    public bool DisplayDataChangeNotification
+    {
+        get => _displayDataChangeNotification.GetValueOrDefault();
+        set => _displayDataChangeNotification = value;
+    }
+    private bool? _displayDataChangeNotification;
+
+    /// <summary>
+    /// True once DisplayDataChangeNotification has been read from the input or assigned, even if
+    /// it is false.
+    /// </summary>
+    [XmlIgnore]
+    public bool DisplayDataChangeNotificationSupplied => _displayDataChangeNotification.HasValue;
 
 
     [XmlElement("issharedfileroom")]
-    public bool IsSharedFileRoom { get; set; } = default;
+    public bool IsSharedFileRoom
+    {
+        get => _isSharedFileRoom.GetValueOrDefault();
+        set => _isSharedFileRoom = value;
+    }
+    private bool? _isSharedFileRoom;
+
+    /// <summary>
+    /// True once IsSharedFileRoom has been read from the input or assigned, even if it is false.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSharedFileRoomSupplied => _isSharedFileRoom.HasValue;
 
 
     [XmlElement("logoncomputername")]
@@ -249,7 +347,18 @@
     /// Like the other flags, this reads as false when the element is missing from the input.
     /// </summary>
     [XmlElement("usecfr")]
-    public bool UseCfr { get; set; } = default;
+    public bool UseCfr
+    {
+        get => _useCfr.GetValueOrDefault();
+        set => _useCfr = value;
+    }
+    private bool? _useCfr;
+
+    /// <summary>
+    /// True once UseCfr has been read from the input or assigned, even if it is false.
+    /// </summary>
+    [XmlIgnore]
+    public bool UseCfrSupplied => _useCfr.HasValue;
 
 
 }
